The champion-in-hand relic picks its champion again from scratch every turn, so after the granted champion is played or discarded, the next grant can hand out the very same champion. With a pool of several champions this often means repeats instead of variety, which works against the point of a random pool. The relic should avoid granting the same champion twice in a row whenever the pool still offers another eligible one. A pool with only one eligible champion must keep granting that one, and the exclusion of champions already in the deck stays as it is.

Today the relic works in two steps. TestEffectTurnPhaseTiming clears championToAdd and, when the hand is below its size limit and holds no champion, asks GetChampionToAdd for a pick. GetChampionToAdd takes every entry from cardPool.GetAllChampions(), removes the entries whose card matches a champion in the saved deck, shuffles what is left with the battle RNG and returns the first entry. ApplyEffectTurnPhaseTiming then adds that card to the hand with its upgrades and waits for cardPilesChangedSignal.

Nothing in that chain remembers what the relic handed out before. The saved deck only holds the run's champions, and the champion the relic creates is added straight to the hand pile during battle, so it probably never shows up in GetDeckState. The hand check only blocks a grant while a champion is still in hand. Once the player plays or discards the granted champion, the next turn's pick draws from the same set again, and the previous champion has the same odds as any other.

A concrete case shows it. With a pool of A, B and C, A in the deck, and B granted on the previous turn, the present lines leave B and C after the deck filter and pick either with equal chance. So B comes back half the time. With the new lines the last granted card, B, is removed before the shuffle because C remains, and the pick is always C. On the turn after that, C is the last granted and B is the pick. The grants alternate instead of clumping.

The relic needs a small piece of state for this. A lastGrantedChampion field of type CardData holds the card of the champion this relic most recently put into the hand. I key it on the card rather than the GrantedChampionInfo entry because the deck filter already compares championCard references. Two pool entries with the same card but different upgrades should count as the same champion to the player, and this catches both.

Timing matters when the field is written. It must not be set in TestEffectTurnPhaseTiming, because a test that picks a champion does not guarantee the card reaches the hand. It belongs in ApplyEffectTurnPhaseTiming, in the branch where AddCard returns non-null. The existing null branch already treats a null result as "nothing was added" and forces pileUpdated so the wait does not hang. A failed add therefore leaves the history alone, and the next pick is not steered away from a champion the player never received. The add call itself and the wait on the signal do not change.

The exclusion is a preference, not a hard rule. That is the main edge case. If dropping the last granted champion would leave the list empty, the relic would stop granting anything. For a single-champion pool that would break the relic outright. The relic data used in the battle tests is exactly such a pool, holding only Golem, and it has to keep getting Golem every eligible turn. So the new helper, ExcludeLastGrantedChampion, first checks whether any entry with a different card remains. Only then does it call RemoveAll for the last granted card. With a pool of just Golem and a deck without Golem, the present and new lines both return Golem every turn.

I considered moving the check into TestEffectTurnPhaseTiming, or folding it into the deck filter loop by adding the last granted card to currentChamps. Adding it to currentChamps would make it a hard exclusion and bring back the empty-pool problem above. It would also blur the meaning of GetCurrentChampionCards, which stays a plain read of the saved deck. A separate step after the deck filter keeps the order clear. Owned champions are always excluded, then the previous grant is excluded when possible, then the shuffle picks. The shuffle still runs on RngId.Battle, and the list still has the same element type the pool returns.

The field is reset in Initialize next to the cardPool assignment. A freshly initialised relic then starts with no history. The field is never written to the save, so no stored format changes. After a reload the relic simply forgets its last grant, which at worst allows one repeat. Within a run the relic effect instance probably lives across battles. The history then carries from the last grant of one battle into the first of the next, and that suits the goal of variety.

A few comments have to follow the new behaviour. The header describes the pick as deck exclusion plus a shuffle and needs a sentence about skipping the previous grant. The comment in TestEffectTurnPhaseTiming says a champion chosen on an earlier turn is never reused. That was meant as a statement about the stale championToAdd value, and with the new field it reads as if earlier turns had no influence at all. I reword it so it says the leftover pick is cleared, while the earlier grant only steers the new pick. The comment after the shuffle says null is returned when every champion is already owned. That remains true, because the new step never empties a non-empty list, but it should also say the previous grant is skipped when possible.

Other edge cases are covered by the existing structure. If cardPool is null, GetChampionToAdd returns before the helper runs. If the deck filter already removed everything, the helper sees an empty list, finds no alternative, leaves the list as it is, and null is still returned. If the last granted champion has since been added to the deck, the deck filter removes it first, and the helper has nothing more to remove. A pool whose only remaining entries all share the last granted card keeps them all, so upgrades from the pool still apply as before.

A test should fix two behaviours. With a pool of two champions and neither in the deck, two grants on consecutive eligible turns, with the hand emptied in between, must yield two different champions regardless of the seed. With the single-Golem pool, consecutive eligible turns must keep granting Golem. A third case worth covering is an AddCard that fails. After it, the next pick should still be able to choose the champion that failed to arrive.

GetAllPossibleCardsGivenByRelic is untouched, so tooling that lists the relic's possible cards sees the same list. The interfaces, the public methods and the effect's data parameters keep their names and shapes. The relic entry in the tests, which names the effect class and its champion pool parameter, is read exactly as before.

@@ -3,7 +3,9 @@
  * is below its size limit and holds no champion. TestEffectTurnPhaseTiming picks the champion and
  * stores it in championToAdd. ApplyEffectTurnPhaseTiming has to follow it; it adds that card with
  * its granted upgrades and waits for the pile-change signal. Champions already in the saved deck
- * are excluded from the pick, and the remaining ones are shuffled with the battle RNG.
+ * are excluded from the pick, and the remaining ones are shuffled with the battle RNG. The champion
+ * granted last time is also left out whenever another one is still available, so the same champion
+ * is not handed out on consecutive grants unless it is the only choice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     private RandomChampionPool cardPool;
     private RandomChampionPool.GrantedChampionInfo championToAdd;
 
+    // Card of the champion this relic put into the hand most recently. It is only recorded once
+    // AddCard reports success, and it steers the next pick towards a different champion.
+    private CardData lastGrantedChampion;
+
     #endregion
 
     #region Public API ~
@@ -35,6 +41,7 @@
     {
         base.Initialize(relicState, relicData, relicEffectData);
         cardPool = relicEffectData.GetParamRandomChampionPool();
+        lastGrantedChampion = null;
     }
 
     public List<CardData> GetAllPossibleCardsGivenByRelic(SaveManager saveManager)
@@ -50,8 +57,8 @@
 
     public bool TestEffectTurnPhaseTiming(RelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
     {
-        // The pick is reset on every test, so a champion chosen on an earlier turn is never
-        // reused.
+        // The pick is reset on every test, so a pick left over from an earlier turn is never
+        // reused. An earlier grant only steers the new pick through lastGrantedChampion.
         championToAdd = null;
         if (coreGameManagers.GetCardManager().GetBelowHandSize() &&
             !DoesHandHaveChampion(coreGameManagers.GetCardManager()))
@@ -83,6 +90,11 @@
             {
                 pileUpdated = true;
             }
+            else
+            {
+                // Only a champion that actually reached the hand counts as granted.
+                lastGrantedChampion = championToAdd.championCard;
+            }
 
             yield return new WaitUntil(() => pileUpdated);
         }
@@ -98,6 +110,29 @@
             }
         }
         return false;
+    }
+
+    private void ExcludeLastGrantedChampion(List<RandomChampionPool.GrantedChampionInfo> availableChampions)
+    {
+        if (lastGrantedChampion == null)
+        {
+            return;
+        }
+        // The previous champion is dropped only when at least one entry with a different card
+        // would remain, so a pool that offers nothing else still grants it again.
+        bool hasAlternative = false;
+        foreach (var championInfo in availableChampions)
+        {
+            if (championInfo.championCard != lastGrantedChampion)
+            {
+                hasAlternative = true;
+                break;
+            }
+        }
+        if (hasAlternative)
+        {
+            availableChampions.RemoveAll((championInfo) => championInfo.championCard == lastGrantedChampion);
+        }
     }
 
     private List<CardData> GetCurrentChampionCards(SaveManager saveManager)
@@ -133,6 +168,9 @@
             // B and C with A already in the deck leaves B and C.
             availableChampions.RemoveAll((championInfo) => championInfo.championCard == card);
         }
+        // The last granted champion is skipped when another one is left; this never empties a
+        // non-empty list.
+        ExcludeLastGrantedChampion(availableChampions);
         if (availableChampions.Count > 0)
         {
             availableChampions.Shuffle(RngId.Battle);
